The export tests only feed plain letters and digits through the exporters. No test checks that a cell holding characters that XML, HTML or JSON must escape (ampersand, angle brackets, quotes), letters beyond ASCII, inner spaces or an empty middle cell comes back exactly as written. A schedule with a note such as "Ärger & <Co>" could be cut or garbled in any format, and no test would notice. I want every format covered here (Excel through both write paths, semicolon text, XML, HTML and JSON rows) to be shown to keep such cells unchanged.

The test class checks each exporter with a small table. Excel_ToSchedule_ThenGetRows writes "Name", "A", "B" and two digits. Excel_RowsStayRows uses "a;b;c" and "1;2;3". The text, XML, HTML and JSON tests use values like "W1", "m1", "x,y;z". Every one of these strings is plain ASCII with no character that any target format treats specially. The suite therefore proves that the plumbing works. It proves nothing about escaping or encoding, and those are exactly the places where exporters usually go wrong.

The risk differs by format. In XML, an unescaped "&" or "<" in a field value makes the file unreadable. In HTML, a raw "<Co>" inside a td is parsed as an element, so the cell's text silently shrinks when McHtml.GetRows reads it back, while the row count stays the same. In JSON, quotes must be escaped. In the text file, the concern is encoding: non-ASCII letters must survive the write in ExportToText and the read in McText.GetRows. In Excel, the cell text must reach the sheet as a string, both through ToSchedule's column-oriented input and through SetRows and ExportToExcel.

I want one shared set of awkward rows, so every format is judged against the same data. I will add a static array next to the Rows and Values helpers, with three lines. The header is "Name;Note;Mark". The first data line is "Ärger & <Co>;;\"quoted\" 'single'". The second is "a b;ü > é;100 %". Between them they hold an ampersand, both angle brackets, double and single quotes, umlauts and an accent, inner spaces, a percent sign, and an empty middle cell.

No cell contains a semicolon, because Rows splits on ';'. No cell contains a slash, because Values joins rows with '/'. The comparison strings therefore stay unambiguous.

The empty cell sits in the middle on purpose. Text_ExportAndGetRows already shows that "1;;3" round-trips, so a middle empty is known to be supported. A trailing empty cell would instead test how each reader sizes a row, which is a different question from escaping. No value starts with "=", so Excel cannot treat one as a formula; only "100 %" looks like a number. The test stays about text fidelity.

For Excel I need two cases, because there are two write paths. ToSchedule takes a list of columns, not rows. The existing test passes { "Name", "A", "B" } and { "", "1", "2" } and reads back "Name;/A;1/B;2", so cols[i] is column i down the rows. I build the columns by transposing the parsed rows, taking rows.Select(r => r.Cells[i].Value) for each column index. I expect the three-argument ToSchedule to return an empty string, as the five-argument call does in the existing test.

After the ToSchedule write, I compare Values of the rows read back by McExcel.Open(...).GetRows() with Values of the input. As an independent check, I open the file with ClosedXML and read cell (2, 1) with GetString. That should equal "Ärger & <Co>", which shows the value sits in the sheet verbatim and is not merely round-tripped by the project's own reader.

The second Excel case follows the setup of Excel_RowsStayRows: create the workbook through ToSchedule with an empty column list, call SetRows, expect an empty message, and read back. Then I call ExportToExcel under the plain table name "Notes" and read that sheet, found through GetSheetNameBy, back. I keep the table name plain. Sheet-name rules are a separate concern, already covered by Excel_SheetNames, and I do not want this case to depend on how names get cleaned.

For text, ExportToText should write the lines exactly as given. File.ReadAllLines must return the special array unchanged, and McText.GetRows with ";" must reproduce Values(rows). I also extend the multi-separator check from the existing text test. I write "ü,<a>;&" and split on both "," and ";". I expect "ü;<a>;&": three cells, with the non-ASCII letter and the markup characters untouched by the splitting.

For XML, I call McXml.Create with the header row and the remaining rows (rows.Skip(1).ToList(), which is still a list of McRow). I load the file with XDocument, which only works if escaping was done. The Field attributes of table_structure must equal the header cells. Each table_data row's field values, joined with ';', must give the data lines of the special array, including the empty middle field. Finally I check that the raw file text contains "&amp;", so the ampersand is known to be stored escaped rather than passed through in some other form.

For HTML, I build the table with McHtml.GetTable, mark it mainTable, and write it with McHtml.Create, as the existing test does. The border-1 table must hold rows.Count tr elements, which is three, and McHtml.GetRows must return the two data rows exactly. This case is the one most likely to catch a real defect. If GetTable puts raw text into the cell markup, "<Co>" becomes a tag and the first data row reads back as "Ärger & ;;\"quoted\" 'single'". The row count would still be three, so the text comparison is the assertion that matters. If GetRows returns InnerText without decoding entities, the comparison catches that too.

For JSON, I call ExportRows and then parse the file with JToken.Parse. I use JToken, not JArray, because I do not want to fix the top-level shape of the rows file, which the existing round-trip test leaves open. Then ImportToRows must reproduce Values(rows). Newtonsoft escapes the quotes when writing and restores them when reading, so this should hold. The point is to pin it down.

Each of these is a new fact placed directly after the existing test for the same format, with a comment in the J18, J19 and J20 style naming what it checks. Every existing assertion stays as it is. Each case uses its own Temp file, which gets a fresh GUID directory, so the cases cannot interfere with each other or with the older tests. Nothing here calls an API the file does not already call in the same way, apart from ClosedXML's GetString and Newtonsoft's JToken.Parse. Both come from libraries the file already imports, so no new using is needed.

@@ -21,6 +21,9 @@
 
     static List<McRow> Rows(params string[] lines) => lines.Select(l => new McRow(l.Split(';').ToList())).ToList();
     static string Values(IEnumerable<McRow> rows) => string.Join("/", rows.Select(r => string.Join(";", r.Cells.Select(c => c.Value))));
+
+    // Cells with characters that XML, HTML and JSON must escape, letters beyond ASCII, inner spaces and an empty middle cell; no cell holds the ';' or '/' that Rows and Values use.
+    static readonly string[] Special = { "Name;Note;Mark", "Ärger & <Co>;;\"quoted\" 'single'", "a b;ü > é;100 %" };
 
     // J18: three rows with a merged range and a coloured cell written by ToSchedule, read back by the project and by ClosedXML.
     [Fact]
@@ -39,6 +42,19 @@
         Assert.Equal(XLColor.Red, ws.Cell(2, 2).Style.Fill.BackgroundColor);
     }
 
+    // J18: columns with markup characters, letters beyond ASCII and an empty cell pass ToSchedule and are read back unchanged, by the project and by ClosedXML.
+    [Fact]
+    public void Excel_ToSchedule_SpecialCharacters()
+    {
+        var path = Temp("special.xlsx");
+        var rows = Rows(Special);
+        var cols = Enumerable.Range(0, rows[0].Cells.Count).Select(i => rows.Select(r => r.Cells[i].Value).ToList()).ToList();
+        Assert.Equal("", McExcel.ToSchedule(path, "Special", cols));
+        Assert.Equal(Values(rows), Values(McExcel.Open(path, "Special").GetRows()));
+        using var book = new XLWorkbook(path);
+        Assert.Equal("Ärger & <Co>", book.Worksheet("Special").Cell(2, 1).GetString());
+    }
+
     // J18: the sheet choice (GetSheetNames) leaves the McExcel usable; SetRows writes rows as rows, CaltatraRow.ExportToExcel too, on a sheet named from the table.
     [Fact]
     public void Excel_RowsStayRows()
@@ -54,6 +70,22 @@
         Assert.True(rows.ExportToExcel(path, "Table"));
         var sheet = McExcel.GetSheetNameBy("Table");
         Assert.Contains(sheet, McExcel.GetSheetNames(path));
+        Assert.Equal(Values(rows), Values(McExcel.Open(path, sheet).GetRows()));
+    }
+
+    // J18: SetRows and CaltatraRow.ExportToExcel keep markup characters, letters beyond ASCII and an empty cell as they are.
+    [Fact]
+    public void Excel_RowsKeepSpecialCharacters()
+    {
+        var path = Temp("special-rows.xlsx");
+        var rows = Rows(Special);
+        McExcel.ToSchedule(path, "S", new List<List<string>>());
+        var excel = McExcel.Open(path, "S");
+        excel.SetRows(rows, out var message);
+        Assert.Equal("", message);
+        Assert.Equal(Values(rows), Values(McExcel.Open(path, "S").GetRows()));
+        Assert.True(rows.ExportToExcel(path, "Notes"));
+        var sheet = McExcel.GetSheetNameBy("Notes");
         Assert.Equal(Values(rows), Values(McExcel.Open(path, sheet).GetRows()));
     }
 
@@ -108,6 +140,19 @@
         Assert.Equal("x;y;z", Values(McText.GetRows(path, new List<string> { ",", ";" })));
     }
 
+    // J19: markup characters, letters beyond ASCII and an empty cell are written to the text file as they are and read back unchanged, with one or several separators.
+    [Fact]
+    public void Text_SpecialCharacters()
+    {
+        var path = Temp("special.txt");
+        var rows = Rows(Special);
+        Assert.True(rows.ExportToText(path, "T"));
+        Assert.Equal(Special, File.ReadAllLines(path));
+        Assert.Equal(Values(rows), Values(McText.GetRows(path, ";")));
+        File.WriteAllText(path, "ü,<a>;&");
+        Assert.Equal("ü;<a>;&", Values(McText.GetRows(path, new List<string> { ",", ";" })));
+    }
+
     // J19: an XML table of fields and rows.
     [Fact]
     public void Xml_Create()
@@ -120,6 +165,20 @@
         Assert.Equal(new[] { new[] { "Name=W1", "Mark=m1" }, new[] { "Name=W2", "Mark=m2" } }, data);
     }
 
+    // J19: field values with markup characters are escaped in the XML table and load back unchanged, the empty cell included.
+    [Fact]
+    public void Xml_SpecialCharacters()
+    {
+        var path = Temp("special.xml");
+        var rows = Rows(Special);
+        McXml.Create(path, rows[0], rows.Skip(1).ToList());
+        var db = XDocument.Load(path).Root;
+        Assert.Equal(rows[0].Cells.Select(c => c.Value), db.Element("table_structure").Elements("field").Select(f => (string)f.Attribute("Field")));
+        var data = db.Element("table_data").Elements("row").Select(r => string.Join(";", r.Elements("field").Select(f => f.Value)));
+        Assert.Equal(Special.Skip(1), data);
+        Assert.Contains("&amp;", File.ReadAllText(path));
+    }
+
     // J19: rows to a bordered HTML table and back from a mainTable (header row skipped).
     [Fact]
     public void Html_CreateAndGetRows()
@@ -130,6 +189,19 @@
         McHtml.Create(table, path);
         Assert.Equal(3, McHtml.GetDocument(path).DocumentNode.SelectNodes("//table[@border='1']/tr").Count);
         Assert.Equal("W1;m1/W2;m2", Values(McHtml.GetRows(path)));
+    }
+
+    // J19: cell text with markup characters stays text in the HTML table, so no row loses part of a cell when read back.
+    [Fact]
+    public void Html_SpecialCharacters()
+    {
+        var path = Temp("special.html");
+        var rows = Rows(Special);
+        var table = McHtml.GetTable(rows);
+        table.Attributes["class"] = "mainTable";
+        McHtml.Create(table, path);
+        Assert.Equal(rows.Count, McHtml.GetDocument(path).DocumentNode.SelectNodes("//table[@border='1']/tr").Count);
+        Assert.Equal(Values(rows.Skip(1)), Values(McHtml.GetRows(path)));
     }
 
     static Document TwoWalls(string level, out List<Element> walls)
@@ -173,4 +245,15 @@
         McJson.ExportRows(rows, path);
         Assert.Equal(Values(rows), Values(McJson.ImportToRows(path)));
     }
+
+    // J20: quotes, markup characters, letters beyond ASCII and an empty cell give valid JSON and come back unchanged.
+    [Fact]
+    public void Json_SpecialCharacters()
+    {
+        var path = Temp("special.json");
+        var rows = Rows(Special);
+        McJson.ExportRows(rows, path);
+        Assert.NotNull(JToken.Parse(File.ReadAllText(path)));
+        Assert.Equal(Values(rows), Values(McJson.ImportToRows(path)));
+    }
 }
